Searching the visual tree for all elements of one type gives every match at every depth. That is awkward when the wanted elements can contain elements of the same type. For example, a search for Border below a panel also returns the Borders inside each item's template, so a caller cannot easily get just the top-level items. Please offer a way to collect only the outermost matches, and not look inside an element once it has matched. Existing calls must keep returning exactly what they return now.

FindVisualChildren walks the visual tree of parent depth first through the private AddVisualChildren. For every child it adds the child to the result when it is a T, and then always recurses into that child. A T that sits inside another T is therefore always reported, after its ancestor. For the filter-item use in the program this is probably harmless today. But a generic type such as Border, Grid or ContentPresenter occurs both as the item and inside its template, and then the flat list mixes the levels. A caller cannot tell afterwards which entries were nested, because the result carries no depth.

What I want is an opt-in mode where a match ends the descent on that branch. The outermost T on each path from parent downwards is returned and nothing below it is. This is a property of the walk itself. A caller cannot rebuild it with a Where over the result without walking the parents of every element again, which is why it belongs in this helper.

The obvious shape would be an optional parameter on the existing extension method. I prefer to keep the current one-argument signature and add a second overload that takes a bool. The one-argument overload just forwards with false. Existing compiled callers keep binding to the same method, and the call in the amount list view, FindVisualChildren<FilterDisplayItem>(WrapPanel_Filter), still resolves to the one-argument form. Having both an optional parameter and an overload would not make one-argument calls ambiguous, but it is one or the other, and the overload is the safer choice. The existing doc comment stays on the original signature and remains true. The new overload gets its own summary that describes the flag.

The private helper gains an outermostOnly parameter and passes it down on recursion. When the child is a T, it is added as before. If outermostOnly is set, the loop continues with the next sibling and does not call AddVisualChildren on that child. Otherwise the recursion runs as it does now. With false, the order of the additions and the recursion calls is exactly today's sequence, so the default path does not change in content or order.

Take a Grid as parent holding Border A and Border C. A holds a StackPanel, and that holds Border B. Today FindVisualChildren<Border>(grid) gives A, B, C: A is added, the walk goes into A, finds B, then comes back out to C. With the new flag set to true the result is A, C. B is never visited, because the walk stops at A. With the flag false, or with the one-argument call, the result is still A, B, C.

Some edge cases. A null parent still gives an empty list, since the null check stays in the public method that now takes the flag. parent itself is never tested against T, so a parent that is a T does not stop the search. Its descendants are still searched, and this matches the documented rule that parent is not included. Skipping a matched subtree also means that no other element below it is reached. That is fine, because only T is collected anyway. Elements that are not yet templated are still invisible in either mode, as the existing summary says.

Nothing else in the file has to change. SelectTab and FindSiblings do not walk descendants, so a nesting option has no meaning there. FindSiblings already only looks at the direct children of one Panel.

A test should build a small tree like the one above with nested Borders. It should check that the one-argument call and the call with false both return A, B, C in that order, and that the call with true returns A, C. It should also cover a null parent with the flag set, which must give an empty list, and a parent that is itself a Border, whose inner Borders must still be found.

@@ -30,21 +30,36 @@
         /// </summary>
         public static List<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return FindVisualChildren<T>(parent, false);
+        }
+
+        /// <summary>
+        /// Like FindVisualChildren without the flag. With outermostOnly the search does not look
+        /// inside an element it has already matched: a T nested in another T is left out, and only
+        /// the topmost T on each branch below parent is returned. parent itself is never tested, so
+        /// a parent that is a T does not stop the search.
+        /// </summary>
+        public static List<T> FindVisualChildren<T>(this DependencyObject parent, bool outermostOnly) where T : DependencyObject
+        {
             var result = new List<T>();
             if (parent != null)
-                AddVisualChildren(parent, result);
+                AddVisualChildren(parent, result, outermostOnly);
             return result;
         }
 
-        private static void AddVisualChildren<T>(DependencyObject parent, List<T> result) where T : DependencyObject
+        private static void AddVisualChildren<T>(DependencyObject parent, List<T> result, bool outermostOnly) where T : DependencyObject
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T match)
+                {
                     result.Add(match);
-                AddVisualChildren(child, result);
+                    // a match ends the descent on this branch when only outermost matches are wanted
+                    if (outermostOnly) continue;
+                }
+                AddVisualChildren(child, result, outermostOnly);
             }
         }
 
